Shift counters can only ever go up. When a new day or night shift begins, its OK and NG counts still carry over from the previous shift of that type, and nothing in the statistics clears them. Provide a way to zero the counts for a given shift type.

`ProductionStatistics` exposes `OKCount` and `NGCount` as settable properties. `TotalCount` and `Yield` are derived from them. The only operation on the shift list, `ShiftStatisticsCalculator.UpdateShiftStatistics`, walks the list and increments one counter on every entry whose `Type` matches. Nothing clears those counters. The manager keeps a static list with one Day entry and one Night entry, so tonight's figures keep accumulating on top of last night's. The only workaround is for each caller to reach into `Statistics` and assign zero to both properties by hand.

I want the zeroing to live in two places. The first is a `Reset` method on `ProductionStatistics`, so "clear the counts" is one call on the object that owns them. The second is a `ResetShiftStatistics` companion next to `UpdateShiftStatistics`, which takes the same list and `ShiftType` arguments. I could have written only the static helper and set the properties inside it. However, a method on the statistics object keeps the two counters consistent and is usable on its own. The helper mirrors the update loop exactly: every matching entry is cleared, not just the first, and an empty list does nothing. Entries of the other shift type are left untouched.

One subtlety follows from the second `ShiftStatistics` constructor, which stores the given `ProductionStatistics` by reference. If two shifts were built around the same instance, resetting one clears the counts seen through the other too. That matches how updates already propagate, so I keep it rather than copying.

Take a Day entry at 3 OK and 1 NG. Today `Yield` reads 75 and stays there until more results come in. After resetting the Day shift, both counts are 0, `TotalCount` is 0, and `Yield` returns 0 through its existing guard rather than NaN. A Night entry at 5 OK is unaffected. Tests should cover four things: that a matching entry is zeroed, that a non-matching entry keeps its counts, that two matching entries are both zeroed, and that a later "OK" update counts from 1 again.

@@ -127,6 +127,15 @@
         }
 
         /// <summary>
+        /// 将合格与不合格产品数量清零
+        /// </summary>
+        public void Reset()
+        {
+            OKCount = 0;
+            NGCount = 0;
+        }
+
+        /// <summary>
         /// 表示单个班次的统计数据
         /// </summary>
         public class ShiftStatistics
@@ -220,5 +229,21 @@
                 }
             }
         }
+
+        /// <summary>
+        /// 清零指定班次的统计信息
+        /// </summary>
+        /// <param name="shiftStatistics">班次统计数据列表</param>
+        /// <param name="shiftType">班次类型</param>
+        public static void ResetShiftStatistics(List<ProductionStatistics.ShiftStatistics> shiftStatistics, ProductionStatistics.ShiftType shiftType)
+        {
+            foreach (var shift in shiftStatistics)
+            {
+                if (shift.Type == shiftType)
+                {
+                    shift.Statistics.Reset();
+                }
+            }
+        }
     }
 }
